Every ShowPreview call throws away all queued faces and plates, even when the build fails. To take one plate out of a scene, or add one to it, the caller has to create every object again, and the object handed over by a click is no longer queued by then. Callers should be able to ask the control to keep its objects between calls, to remove a single object, and to hide or show a single object, each taking effect at the next ShowPreview. Callers who do not ask for this must see no difference.

The queue in mMyObjects lives for exactly one ShowPreview. The finally block calls ClearObjects unconditionally, and its comment says that this also covers an early return and an exception. That suits a caller who builds a scene once and shows it. It is awkward for anyone who wants to change a scene that is already on screen, because everything has to be created again just to leave one plate out.

The awkwardness is worst around clicks. The header says that a click on rendered geometry is mapped back to the queued object through the node's Tag and raised as ObjectClicked. By the time a user can click, though, the queue that held the object is empty. The handler receives a perfectly good object and can do nothing with it inside this control. Hiding a front plate to look at what lies behind it is the obvious wish, and today it means rebuilding the whole list in the caller.

So I need three things that belong together: a way to let the queue survive, a way to drop one object from it, and a way to leave one object out without dropping it. Keeping alone is not enough, since the only way to shrink a kept queue would be ClearObjects, which takes everything. Hiding without keeping is of little use too, because the hidden object would be gone after the next call and could never be brought back.

For the first I choose a property, KeepObjects, which is false by default. It describes how the control is used over its lifetime, not one particular call, so a setting on the control fits better than an argument to ShowPreview. Since the class is a UserControl, a public property also turns up in the forms designer. I mark it with a default value of false so that the designer has no reason to write it into forms that leave it alone.

The finally block then clears only when KeepObjects is false. With the default, the condition is always met and ClearObjects runs in the same situations as now, the early return and the exception included. When the property is true, the objects stay in all of those situations as well. I considered keeping them only after a successful build, but then a failed build would silently lose a scene that the caller had explicitly asked to keep.

That choice has a price. If one kept object makes the build throw, it is still queued and the next ShowPreview will probably throw again. I accept this because the caller has RemoveObject and ClearObjects to get out of it, and the comment in the finally block says plainly that those two are what take objects out. Switching KeepObjects back to false does not empty anything at once. The next ShowPreview draws what is queued and then drops it, which the property's summary states.

For hiding I keep a second list, mHiddenObjects, next to mMyObjects. A flag on the geometry class would be the other natural place, but that class belongs to another namespace, and being left out of the drawing is a matter for this control's queue. Every entry in the hidden list must also be in the queue. SetObjectVisible therefore refuses objects that are not queued, RemoveObject takes the object out of both lists, and ClearObjects empties both. Otherwise the hidden list would hold on to objects that nobody can reach any more.

The two methods take a plain object. The object that arrives with a click is passed on as object, and faces and plates reach callers as IVisuFace and IVisuPlate, so one signature serves all of them without a cast at the call site. Inside, an as-cast to EasyGeometry decides. EasyPlate derives from EasyGeometry and implements IVisuPlate, so the cast works for plates, and faces probably follow the same pattern since they go into the same list. Anything foreign, null included, simply gives false.

ShowPreview is where hiding needs care, because material slots and nodes are tied together by index. At present the first loop walks mMyObjects and adds one material per object, and the later loop looks for the object whose MatOffset equals the slot. I collect the visible objects once into a local list and let both loops walk that list. Numbering then has no gaps, and every slot still has exactly one owner.

Using the filtered list only in the first loop would be a real mistake. Take a kept queue of A, B and C, all visible. The first call gives them MatOffset 0, 1 and 2. Now A is hidden, and the second call gives B 0 and C 1, while A still carries its old 0. If the second loop went on walking mMyObjects, both A and B would match slot 0 and FillNode would be called for both, so the hidden object could end up in a node. With the filtered list, slot 0 belongs to B alone and slot 1 to C.

The same example shows the difference for the caller. Under the present lines, after the first ShowPreview the queue holds nothing, and a second call clears the scene and finds a count of 0, so the preview goes blank. Under the new lines with KeepObjects set to true, hiding A and calling again gives two visible objects, two materials and two nodes. Making A visible and calling a third time gives 0, 1 and 2 again in the original order, because hiding never moves an object within mMyObjects.

If every kept object is hidden, the filtered list is empty. The scene has already been cleared at that point, and the building branch is skipped just as it is for an empty queue, so the preview is blank and no group without children is added. The comment above ClearScene mentions only the empty queue, so it has to name this case as well. The header and the summary of mMyObjects also need rewording, since both describe a queue that never outlives a call and an index that equals the position in the list.

Neither method redraws by itself. A caller who hides five plates wants one rebuild rather than five, and ShowPreview is already the one place where queued state becomes a scene. What I still have to check is FillNode on an object that has been filled before. It receives a fresh material list and a fresh node array on every call, so it probably builds its node anew, but that method lies outside this class and the feature depends on it.

A test should pin the default first: after ShowPreview with KeepObjects false, RemoveObject on a plate created earlier returns false because the queue is empty. With KeepObjects true, the same call should return true once and false the second time. Hiding an object twice and showing it once should make it visible again, since the hidden list never holds it more than once. Finally, hiding the first of three objects and showing the preview again should leave the other two with MatOffset 0 and 1, and a click on either should still report the right object.

@@ -1,9 +1,11 @@
 /*
  * Collects simple preview objects (faces and plates) made by the Create methods, then builds them
  * into a scene in one embedded Brivelin preview when ShowPreview is called. Each queued object
- * gets its own material slot and geometry node, and all nodes go under one group node. The queue
- * is emptied afterwards whether or not the build succeeded, so objects must be created again
- * before every ShowPreview. Clicks on rendered geometry are mapped back to the queued object
+ * that is not hidden gets its own material slot and geometry node, and all nodes go under one
+ * group node. By default the queue is emptied afterwards whether or not the build succeeded, so
+ * objects must be created again before every ShowPreview. With KeepObjects set they stay queued,
+ * and single objects can be removed, hidden or shown again between two ShowPreview calls.
+ * Clicks on rendered geometry are mapped back to the queued object
  * through the node's Tag and raised again as ObjectClicked.
  */
 using System;
@@ -28,10 +30,18 @@
 		private BrivelinPreview mMyPreview;
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
-		/// Objects queued by the Create methods since the last ShowPreview; a list index becomes
-		/// that object's material and node index.
+		/// Objects queued by the Create methods and not yet cleared or removed. ShowPreview numbers
+		/// the visible ones in list order; that number becomes the object's material and node index.
 		/// </summary>
 		private List<EasyPreview2.EasyGeometry> mMyObjects = new List<EasyPreview2.EasyGeometry>();
+		/// <summary>
+		/// Queued objects which ShowPreview leaves out; every entry is also in mMyObjects.
+		/// </summary>
+		private List<EasyPreview2.EasyGeometry> mHiddenObjects = new List<EasyPreview2.EasyGeometry>();
+		/// <summary>
+		/// True if the queue survives ShowPreview.
+		/// </summary>
+		private bool mKeepObjects = false;
 		#endregion
 
 		#region Construction
@@ -128,8 +138,29 @@
 		public void ClearObjects()
 		{
 			this.mMyObjects.Clear();
-		}
-
+			this.mHiddenObjects.Clear();
+		}
+
+		/// <summary>
+		/// Collects the queued objects that are not hidden, in the order of their creation.
+		/// </summary>
+		private List<EasyPreview2.EasyGeometry> GetVisibleObjects()
+		{
+			List<EasyPreview2.EasyGeometry> visibleObjects = new List<EasyPreview2.EasyGeometry>();
+			foreach (EasyPreview2.EasyGeometry obj in this.mMyObjects)
+			{
+				if (!this.mHiddenObjects.Contains(obj))
+				{
+					visibleObjects.Add(obj);
+				}
+			}
+			return visibleObjects;
+		}
+
+		/// <summary>
+		/// Replaces the shown scene by the queued objects that are not hidden. Afterwards the queue
+		/// is emptied, unless KeepObjects is set.
+		/// </summary>
 		public void ShowPreview()
 		{
 			try
@@ -151,14 +182,15 @@
 				if (null == father)
 					return;
 
-				// The old scene is dropped before rebuilding, so an empty queue leaves the preview
-				// blank.
+				// The old scene is dropped before rebuilding, so an empty queue, or one with
+				// nothing but hidden objects, leaves the preview blank.
 				mMyPreview.Scene.ClearScene();
 
-				if (this.mMyObjects.Count > 0)
+				List<EasyGeometry> visibleObjects = GetVisibleObjects();
+				if (visibleObjects.Count > 0)
 				{
 					List<EasyMaterial> internalMaterials = new List<EasyMaterial>();
-					foreach (EasyGeometry obj in this.mMyObjects)
+					foreach (EasyGeometry obj in visibleObjects)
 					{
 						internalMaterials.Add(obj.mMaterial);
 						// Each object gets the index of its own material, so with three objects
@@ -187,10 +219,11 @@
 					IGeometryNode[] nodes = new IGeometryNode[tMatList.Count];
 
 					// Each slot is filled by the one object whose MatOffset matches it, so
-					// nodes[i] holds the geometry of mMyObjects[i].
+					// nodes[i] holds the geometry of visibleObjects[i]. Hidden objects must stay
+					// out of this loop, they can still carry a MatOffset from an earlier call.
 					for (int i = 0; i < tMatList.Count; i++)
 					{
-						foreach (EasyGeometry obj in this.mMyObjects)
+						foreach (EasyGeometry obj in visibleObjects)
 						{
 							if (obj.MatOffset == i)
 							{
@@ -218,9 +251,13 @@
 			}
 			finally
 			{
-				// Runs after an early return or an exception too, so the queue never carries
-				// objects into the next call.
-				this.ClearObjects();
+				// Runs after an early return or an exception too, so without KeepObjects the
+				// queue never carries objects into the next call. With KeepObjects they stay
+				// queued in these cases as well, until RemoveObject or ClearObjects is called.
+				if (!this.mKeepObjects)
+				{
+					this.ClearObjects();
+				}
 			}
 		}
 		#endregion
@@ -286,6 +323,60 @@
 			mat.TwoSided = twoSided;
 			return mat as IVisuMaterial;
 		}
+
+		/// <summary>
+		/// If true, the created objects stay queued after ShowPreview and are shown again by the
+		/// next call, together with the objects created in between. If false (default), every
+		/// ShowPreview empties the queue. Setting it back to false drops the kept objects after
+		/// the next ShowPreview, not at once.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool KeepObjects
+		{
+			get { return this.mKeepObjects; }
+			set { this.mKeepObjects = value; }
+		}
+
+		/// <summary>
+		/// Removes a single face or plate from the queue. The shown scene changes with the next
+		/// ShowPreview.
+		/// </summary>
+		/// <param name="visuObject">Object from a Create method or from ObjectClicked</param>
+		/// <returns>false if the object is not queued</returns>
+		public bool RemoveObject(object visuObject)
+		{
+			EasyGeometry tObj = visuObject as EasyGeometry;
+			if (null == tObj)
+				return false;
+
+			this.mHiddenObjects.Remove(tObj);
+			return this.mMyObjects.Remove(tObj);
+		}
+
+		/// <summary>
+		/// Hides a single queued face or plate or makes it visible again. A hidden object keeps its
+		/// place in the queue. The shown scene changes with the next ShowPreview.
+		/// </summary>
+		/// <param name="visuObject">Object from a Create method or from ObjectClicked</param>
+		/// <param name="visible">false to leave the object out of the scene</param>
+		/// <returns>false if the object is not queued</returns>
+		public bool SetObjectVisible(object visuObject, bool visible)
+		{
+			EasyGeometry tObj = visuObject as EasyGeometry;
+			if (null == tObj || !this.mMyObjects.Contains(tObj))
+				return false;
+
+			if (visible)
+			{
+				this.mHiddenObjects.Remove(tObj);
+			}
+			else if (!this.mHiddenObjects.Contains(tObj))
+			{
+				// Listed at most once, so a single Remove makes the object visible again.
+				this.mHiddenObjects.Add(tObj);
+			}
+			return true;
+		}
 		#endregion
 	}
 }
